The PIN page accepts whatever ends up in the entry once it reaches four characters. A pasted value or a non-numeric keyboard can complete the dialog with letters or with five or more characters, and that value is returned as the PIN. Each further change at that length, and a back press after completion, signals the page again. The next time the same page is shown, for example for the repeat-PIN step, it can return at once with an empty or wrong PIN. The page should only ever complete with exactly four digits, and it should end each display exactly once.

Today the text-changed handler redraws the slot images and then calls PinFinished whenever ed1.Text.Length is greater than 3. Nothing checks what the characters are. Nothing stops the length from going past four. PinFinished copies ed1.Text into _pin, sets _dialogOk and calls waitHandle.Set(). The handle is an auto-reset EventWaitHandle. One Set releases one WaitOne, and a Set with no waiter leaves it signalled until the next WaitOne.

That leads to two related faults. The first is bad input. Suppose "12a34" is pasted. Length 5 is greater than 3, so PinFinished runs and _pin becomes "12a34". ShowModal returns true, and the payment code treats that string as the card PIN. The second is repeated signalling. Say the user types "1234" and then a fifth digit before the page is popped. The first change releases the waiting pool thread. The second change calls PinFinished again, overwrites _pin with "12345" and calls Set with nobody waiting. The payment flows reuse the same PINEntry object: they read PIN, change Message to the repeat prompt and show it again. That second ShowModal pushes the page and hits a handle that is already signalled, so WaitOne returns immediately. Whatever _pin and _dialogOk hold at that moment is returned, most likely the empty values OnAppearing just set. The two PINs then do not match, and the user never got to type the second one.

The back-button action has the same weakness. It unconditionally clears _pin, sets _dialogOk to false and calls Set. If it fires after PinFinished has already signalled, it can wipe the result before ShowModal reads it. It also leaves a spare signal for the next display.

I want the handler to reject the bad input, and I want completion to happen only once per display. For the input, I build the cleaned value from ed1.Text: keep only the characters '0' to '9', take at most four, and compare the result with ed1.Text. If they differ, I assign the cleaned text and return. The assignment raises the handler again with a value that passes, and that second call does the redraw and the completion check. With this, "12a34" becomes "1234" and completes with that PIN. "12345" is trimmed back to "1234". A null Text also differs from the cleaned empty string, so it is replaced by "" before UpdatePinImages touches Length. I use an explicit range check instead of char.IsDigit because IsDigit also accepts non-ASCII digits, and those are not useful in a card PIN. The completion test becomes Length == 4, because nothing longer can reach that point any more. The old comment about further changes calling PinFinished again becomes false, so I replace it.

For the single completion I add a _completed flag. PinFinished returns early when it is set, and otherwise sets it before copying the PIN and signalling. The two back-button lambdas move their body into one private CancelEntry method. It does the same clearing and Set, but only when the display has not already been completed. Both constructors then share the rule instead of each carrying its own copy. The lambdas keep their async form so the type of CustomBackButtonAction is not affected. All of these run on the UI thread, so a plain bool is enough.

ShowModal resets the flag and calls waitHandle.Reset() before pushing the page. The Reset protects against a signal left from an earlier display through any path I have not thought of. It comes before PushAsync so that a PIN completed during the push itself still leaves the handle signalled and the wait returns at once, as the method's summary comment describes. I deliberately do not reset the flag in OnAppearing. That method can run again while the page is still on the stack, for example after a page pushed on top is closed. If it re-armed completion, a late back press could signal twice again.

Another option is to keep the input as typed and let PinFinished throw, or show an error in lblMessage. Throwing from a text-changed handler would bring the app down on the UI thread, and nothing would catch it. Writing to lblMessage would overwrite the prompt the caller set through Message, such as the create or repeat prompt, and there is no existing localised text for an error. Silently keeping only valid digits matches how the page already behaves. The slots show progress, and the fourth digit completes the PIN.

For edge cases: the fifth digit after completion is trimmed, and the handler runs again at length 4. UpdatePinImages sees 4 against an OldPinLength of 4 and falls to the full update, which draws all four slots full. PinFinished is then a no-op. Clearing via a slot tap still works, because shorter digit strings pass the check unchanged. The OnAppearing assignment of "" also passes straight through.

A test should pin down several cases. Pasting "12a34" completes with PIN "1234". Typing a fifth digit leaves PIN at "1234" and signals only once. Pressing back after completion keeps ShowModal returning true with the entered PIN. Showing the same instance a second time waits for new input instead of returning at once.

@@ -27,6 +27,10 @@
 		// For the dialog when appearing
 		private bool _dialogOk = false;
 
+		// Set once the current display has been completed or cancelled, so the wait handle is
+		// signalled only once per display.
+		private bool _completed = false;
+
 		// To do the wait...
 		private EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -57,10 +61,8 @@
 				// Back button is pressed
 				CustomBackButtonAction = async () =>
 				{
-					_pin = "";
-					_dialogOk = false;
-					// Releases the WaitOne inside ShowModal.
-					waitHandle.Set();
+					// Releases the WaitOne inside ShowModal, unless the PIN was already finished.
+					CancelEntry();
 				};
 			}
 		}
@@ -87,9 +89,7 @@
 				// Back button is pressed
 				CustomBackButtonAction = async () =>
 				{
-					_pin = "";
-					_dialogOk = false;
-					waitHandle.Set();
+					CancelEntry();
 				};
 			}
 		}
@@ -117,6 +117,10 @@
 		/// </summary>
 		public async Task<bool> ShowModal (Application app)
 		{
+			// Clear a signal left over from an earlier display and allow this one to complete.
+			waitHandle.Reset();
+			_completed = false;
+
 			// Push the page on... note false means don't animated...
 			await app.MainPage.Navigation.PushAsync (this, false);
 
@@ -236,10 +240,19 @@
 		// Text entry change event for ed1 - main entry
 		void Handle_ed1TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
+			// Only the digits 0-9 are accepted, and no more than four of them. Anything else, such
+			// as a pasted value or a letter from a non-numeric keyboard, is dropped here; setting
+			// the text raises this handler again with the cleaned value.
+			string digits = new string((ed1.Text ?? "").Where(c => c >= '0' && c <= '9').Take(4).ToArray());
+			if (digits != ed1.Text)
+			{
+				ed1.Text = digits;
+				return;
+			}
+
 			UpdatePinImages();
-			// Any length of 4 or more completes the PIN, and each further change at that length
-			// calls PinFinished again.
-			if (ed1.Text.Length > 3)
+			// Exactly four digits complete the PIN; PinFinished ignores repeated completions.
+			if (ed1.Text.Length == 4)
 				PinFinished();
 		}
 
@@ -311,6 +324,12 @@
 		// PIN is 4 digits so we done when we get length 4
 		private void PinFinished()
 		{
+			// A display is completed only once; a second signal would stay on the auto-reset
+			// handle and make the next ShowModal return at once.
+			if (_completed)
+				return;
+			_completed = true;
+
 			// The PIN is copied and _dialogOk set before the handle is signalled, so ShowModal
 			// reads both once the wait ends.
 			_pin = ed1.Text;
@@ -322,6 +341,18 @@
 			waitHandle.Set ();
 		}
 
+		// Back button: ends the display without a PIN, unless PinFinished already ended it.
+		private void CancelEntry()
+		{
+			if (_completed)
+				return;
+			_completed = true;
+
+			_pin = "";
+			_dialogOk = false;
+			waitHandle.Set();
+		}
+
 		// Do iPhones and Android re-positioning
 		bool SizeAdjusted = false;
 		protected override void OnSizeAllocated (double Width, double Height)
